RTFGroup.ToString always writes out the whole tree. For a document with deep or bulky groups, the overall structure is lost among the details, and there is no way to ask for less. Someone inspecting a parsed document should be able to choose how many levels of items to see. A group beyond that level should shrink to one line that still shows whether it is ignorable and how many items it holds in total. Empty groups should look as they do now, and a negative level should be rejected. Plain ToString() must give exactly the text it gives today.

ToString on RTFGroup builds a readable tree for inspection. It writes an opening line, which is "{ *IGNORABLE" for an ignorable group and "{" otherwise. It then takes the text of every child through item.ToString(), splits that text on CR and LF, indents each piece by two spaces, and closes with "}". A nested group is just another child, so its own ToString runs the same way, down to the deepest level.

The output is therefore all or nothing. The only entry point takes no argument, and nothing in the loop can stop the descent. RTF tends to put tables of fonts, colours and styles in nested groups near the top, so a tree of a real document is probably dominated by them. A person who wants to know which groups the root contains has to scroll past all of their content. The cost also grows with nesting, because a line at depth four is split and copied again by each enclosing group.

The natural control is a depth, because depth is what the recursion already follows. I add a ToString overload that takes pMaxDepth, the number of levels of items to write out. Each nested group is rendered with pMaxDepth - 1. With 1, the direct children appear and any non-empty group among them becomes a single line. With 0, a non-empty group collapses itself. Limiting the number of output lines would be another option, but it would cut the tree at an arbitrary point and hide the later siblings, which are exactly what an outline should show.

A collapsed line has to say enough to be useful. It keeps the same opening as the full form, so an ignorable group remains recognisable, and it adds a count. The direct Count would mislead here: a group whose only child is a huge nested group would report 1. TotalCount therefore adds up the items at every level, where a nested group counts as one item and its content is added to that. It stays private, since only the collapsed line needs it. The opening text moves into a small Opening property so that the full and the collapsed forms cannot drift apart.

As an example, take a root that holds one group, which in turn holds two empty groups, none of them ignorable. At present ToString() gives eight lines: "{" and "}" for the root, an indented pair for the middle group, and two pairs indented by four spaces for the empty groups. Those eight lines are the only rendering available.

With the new overload, ToString(1) on that root gives three lines: "{", then "  { ... items: 2 }", then "}". ToString(0) gives the single line "{ ... items: 3 }", because the middle group and its two children all count. If the middle group is ignorable, its line under ToString(1) becomes "  { *IGNORABLE ... items: 2 }". ToString(2) gives the same eight lines as the full tree, because at that level only empty groups are left.

That last result follows from a deliberate choice. An empty group has nothing to hide, and a line saying "items: 0" would suggest that something had been left out. So the collapse applies only when the group has items, and an empty group prints its "{" and "}" at any depth. This check also guarantees that the loop body never runs with pMaxDepth at 0, so the value passed down to a nested group is never negative.

A negative depth from a caller has no sensible meaning. Treating it as unlimited would be a hidden convention, and treating it as 0 would mask a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before anything else happens, so the outcome does not depend on whether the group is empty. A caller who wants everything already has the version without an argument.

The parameterless ToString() must keep its exact text, and I make it call the overload with int.MaxValue. The value drops by one per level, and a recursion that deep would exhaust the stack long before the value reached 0, so no group ever collapses on that path. Children that are not groups still go through item.ToString(), and the splitting and indenting stay as they are. The comment about recursive indentation remains true, because a collapsed group is simply one more line to indent. The reader works with Count, Ignorable and the items themselves, and none of those change.

A test should pin down the parameterless output for a nested tree that includes an ignorable group, and compare it with a literal string rather than with the overload. It should then check depths 0, 1 and 2 on the example tree, including the total of 3 at depth 0. An empty group at depth 0 should give its two-line form. A depth of -1 should throw for both an empty and a filled group. Since AppendLine uses the platform's line ending, the expected strings should be built with Environment.NewLine.

@@ -2,7 +2,8 @@
  * Represents one brace-delimited RTF group as an ordered list of child items: control words, text
  * runs and nested groups. RTFParser fills it through AddItem, and RTFReader reads it back by index
  * or enumeration. Ignorable marks a group that began with \*, and the reader skips such groups.
- * ToString renders a readable tree for inspection.
+ * ToString renders a readable tree for inspection. Given a depth, it collapses the groups below
+ * that depth to one line each, which leaves an outline of a large document.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
             set { m_bIgnorable = value; }
         }
 
+        // Start of this group in the ToString tree, in full and in collapsed form.
+        private string Opening
+        {
+            get { return m_bIgnorable ? "{ *IGNORABLE" : "{"; }
+        }
+
         public void AddItem(ARTFItem pItem)
         {
             m_oItems.Add(pItem);
@@ -38,6 +45,25 @@
         public int Count
         {
             get { return m_oItems.Count; }
+        }
+
+        // Number of items at every level below this group. A nested group counts as one item, and
+        // its own content is added to that.
+        private int TotalCount
+        {
+            get
+            {
+                int iTotal = m_oItems.Count;
+                foreach (var item in m_oItems)
+                {
+                    var oGroup = item as RTFGroup;
+                    if (oGroup != null)
+                    {
+                        iTotal += oGroup.TotalCount;
+                    }
+                }
+                return iTotal;
+            }
         }
 
         public ARTFItem this[int pIndex]
@@ -62,22 +88,40 @@
         }
 
         public override string ToString()
-        {   
+        {
+            // A tree cannot have this many levels, so no group is collapsed.
+            return ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the tree down to pMaxDepth levels of items. A group whose items lie deeper is
+        /// collapsed to one line that gives the number of items it holds at all levels.
+        /// </summary>
+        public string ToString(int pMaxDepth)
+        {
+            if(pMaxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxDepth");
+            }
+
+            // An empty group has nothing to hide, so it keeps its usual form at any depth.
+            if(pMaxDepth == 0 && m_oItems.Count > 0)
+            {
+                return Opening + " ... items: " + TotalCount + " }";
+            }
+
             var oResult = new StringBuilder();
-            if(Ignorable)
-            {
-                oResult.AppendLine("{ *IGNORABLE");
-            }
-            else
-            {
-                oResult.AppendLine("{");
-            }
+            oResult.AppendLine(Opening);
             foreach (var item in m_oItems)
             {
+                // Each nested group uses up one level of the depth.
+                var oGroup = item as RTFGroup;
+                string sText = oGroup != null ? oGroup.ToString(pMaxDepth - 1) : item.ToString();
+
                 // Splitting each child's text on CR/LF and dropping empty pieces makes nesting
                 // indent recursively: a grandchild line already carries two spaces from its own
                 // group and gets two more here.
-                foreach(var token in item.ToString().Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+                foreach(var token in sText.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
                 {
                     oResult.Append("  ");
                     oResult.AppendLine(token);
